Setting a baseline or slow rolls from the cursor gives no trace of its outcome. A series that does not reach the cursor silently keeps its old reference, and an operation that changes nothing looks just like one that worked. Diagnostic output should show which series were passed over and how many were updated, so support can explain an unchanged plot. Results must stay the same.

SetBaseline and SetSlowRolls both walk the visible series that have data and support the operation, ask the cursor for an index, and store it unless indexMode is IndexMode.OutOfRange. That condition has no other branch, so a skipped series leaves no sign at all. Neither does an empty loop, when no series passes the Visible, HasData and OfType filters. The plot control runs both methods through a task wrapper that takes a logger and an error text, but a skip raises no exception, so probably nothing is recorded there either.

Skipping is the right behaviour and I keep it: a series whose data ends before the cursor has no sensible index to store. Throwing would turn a normal mixed plot into a failure and could stop the loop before later series get their value. What is missing is only the record. I use Trace from System.Diagnostics because the standard library provides it and the constructor and its callers stay as they are. Passing a logger in would force a change on every place that creates this view model, which is too much for a few diagnostic lines.

Two levels of detail seem useful. Each out-of-range series gets a warning with its own text, and each operation ends with one summary of the updated and out-of-range counts. The summary is a warning when nothing was updated and plain information otherwise, so the puzzling case stands out. Both methods share the summary through a small private helper, which keeps the wording the same. The series is written through its ordinary string conversion; whether that gives a readable name for every series type still has to be checked, and at worst it is the type name.

Take three eligible series where the cursor lies beyond the data of one. Today SetBaseline updates two and says nothing about the third. Afterwards the same two are updated, a warning names the third, and the summary reads "SetBaseline: 2 series updated, 1 out of cursor range." With all three out of range the summary is a warning with 0 updated and 3 out of range. With no eligible series it is a warning with 0 and 0, which tells that case apart from a badly placed cursor.

The exception for a cursor that is not a SingleDataCursor1Index still comes first with its present text, so no summary appears then. If storing an index throws midway, the summary is also missing, and the exception reaches the caller as it does now. A test should attach a trace listener and pin down the counts and levels for the mixed, all-out-of-range and empty cases for both operations, and confirm that a skipped series never receives a SetBaseline or SetSlowRoll call.

@@ -5,6 +5,7 @@
  * cursor position of each visible series that has data.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using ch.AlraBex.Lantaria.Client.Series;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -65,6 +66,9 @@
             var singleDataCursor = PlotModel.DataCursor as SingleDataCursor1Index
                                    ?? throw new InvalidOperationException("This operation expects an instance of SingleDataCursor1Index depending on the IndexMode.");
 
+            var updated = 0;
+            var outOfRange = 0;
+
             // The snapshot array keeps the loop off the live DataSeries, and OfType keeps only
             // baseline-capable series.
             foreach (var plotMeasurement in PlotModel.DataSeries.Where(s => s.Visible && s.HasData)
@@ -77,8 +81,16 @@
                 if (indexMode != IndexMode.OutOfRange)
                 {
                     plotMeasurement.SetBaseline(index);
+                    updated++;
+                }
+                else
+                {
+                    outOfRange++;
+                    Trace.TraceWarning($"{nameof(SetBaseline)}: '{plotMeasurement}' is out of cursor range and keeps its previous baseline.");
                 }
             }
+
+            TraceCursorOperation(nameof(SetBaseline), updated, outOfRange);
         }
 
         /// <summary>
@@ -90,6 +102,9 @@
             var singleDataCursor = PlotModel.DataCursor as SingleDataCursor1Index
                                    ?? throw new InvalidOperationException("This operation expects an instance of SingleDataCursor1Index depending on the IndexMode.");
 
+            var updated = 0;
+            var outOfRange = 0;
+
             foreach (var plotMeasurement in PlotModel.DataSeries.Where(s => s.Visible && s.HasData)
                                                       .ToArray()
                                                       .OfType<ISlowRollSeries>())
@@ -99,7 +114,31 @@
                 if (indexMode != IndexMode.OutOfRange)
                 {
                     plotMeasurement.SetSlowRoll(index);
+                    updated++;
                 }
+                else
+                {
+                    outOfRange++;
+                    Trace.TraceWarning($"{nameof(SetSlowRolls)}: '{plotMeasurement}' is out of cursor range and keeps its previous slow roll.");
+                }
+            }
+
+            TraceCursorOperation(nameof(SetSlowRolls), updated, outOfRange);
+        }
+
+        /// <summary>
+        /// Writes one summary per cursor operation, as a warning when no series was updated.
+        /// </summary>
+        private static void TraceCursorOperation(string operation, int updated, int outOfRange)
+        {
+            var message = $"{operation}: {updated} series updated, {outOfRange} out of cursor range.";
+            if (updated == 0)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
             }
         }
     }
